The two paid/non-paid impression breakdown metrics, by paid/non-paid and its unique variant, always report 0 through the common GetValue. Their data holds unpaid, total and paid counts for each entry, but a caller working from the shared metric type can reach none of them. Both classes also repeat the same description, period and values declarations. These metrics should report their first total the way scalar metrics report their first value. Callers also need a direct way to get the paid and unpaid parts, the paid share, and sums over all entries, without indexing into raw lists by hand.

The file is a small hierarchy of metric types. The root, FacebookAnalyticsDataObject, carries a title and a virtual GetValue that returns 0. DefaultFacebookDataObject overrides GetValue to read Values[0].Value, and ArrayValueFacebookDataObject keeps the base 0. The two paid/non-paid breakdown types, PostImpressionsByPaidNonPaid and PostImpressionsByPaidNonPaidUnique, derive straight from the root. Each declares its own Description, Period and Values, where Values is a PostValueUnpaidTotalPaid, a list of UnpaidTotalPaidObject that each wrap an UnpaidTotalPaidValue with Unpaid, Total and Paid.

Neither breakdown type overrides GetValue, so anything that walks the array from GetAllDataObjects and asks each metric for its value gets 0 for them. That is not a limit of the data. Unlike the list-valued metrics, whose elements stay as untyped objects, these two carry fully typed counts. The comments in the file even tell the reader to go to Values[i].Value by hand, because GetValue does not reach them. The 0 is a gap, not a design choice.

I want a shared base for the breakdown shape, in line with the two bases the file already has. DefaultFacebookDataObject and ArrayValueFacebookDataObject each hold the "values" member once, and their concrete metrics are empty subclasses. I will add PaidNonPaidFacebookDataObject with the same pattern. It holds Description, Period and Values under the same data member names and overrides GetValue. Both breakdown metrics then derive from it. The duplicated property blocks go away, and the properties stay reachable under the same names and types, so code that reads Values, Description or Period on either concrete type still compiles. Since DefaultFacebookDataObject already keeps "values" on a base class, the deserializer evidently handles inherited data members. I expect the same here. One small difference is that the inherited members may now come ahead of the derived ones when an instance is written out, and I would check that nothing depends on that order.

I considered two other ways. One is to override GetValue separately in each of the two classes. That repeats the logic and leaves the duplicated declarations in place, so I prefer the base. The other is to make the breakdown types derive from DefaultFacebookDataObject. That cannot work, because its Values is a DefaultValue with integer entries, not the unpaid/total/paid list.

Next, what GetValue should return. The scalar override reads the first entry, so the breakdown override reads the total of the first entry too. Both kinds then line up when callers compare or display values per metric. Total is the natural single number, because the scalar impression counts are also totals. The split into paid and unpaid gets separate accessors, GetPaidValue and GetUnpaidValue. GetPaidShare gives Paid divided by Total for the first entry, which is the figure a detail page most likely wants from this breakdown.

Edge cases matter more here than in the scalar case. DefaultFacebookDataObject throws NullReferenceException on a null Values and ArgumentOutOfRangeException on an empty list. Until now these two metrics never threw from GetValue, whatever their data held. If I copied the throwing behaviour, a caller that loops over GetAllDataObjects could start failing on a breakdown metric with no entries, where today it quietly got 0. So the new override returns 0 in three cases: when Values is null, when it is empty, and when the first entry has no Value object. That keeps the old result for degenerate data and gives the real total otherwise.

To keep that handling in one place, I will add GetBreakdown(int index) to PostValueUnpaidTotalPaid. It returns null for an index outside the list or an entry without a value. The data object's GetFirstBreakdown asks for index 0, and GetValue, GetPaidValue, GetUnpaidValue and GetPaidShare all build on it. The list also gets SumTotal, SumPaid and SumUnpaid. These add up every entry and skip entries whose wrapper or value is missing. The data object exposes the same three sums and returns 0 when Values is null. The list reports one entry per period or value, so the sums are the way to get a figure across all of them without indexing by hand.

GetPaidShare needs a division guard. If Total is 0 it returns 0 rather than dividing. The counts are stored exactly as parsed and never reconciled, so a triple where Paid exceeds Total would give a share above 1. I will say so in the comment instead of clamping. Clamping would hide inconsistent source data. Along the same lines, UnpaidTotalPaidValue gets IsConsistent, which reports whether Unpaid plus Paid equals Total and changes nothing. The comment there already says that Total is not derived from the other two, which stays true, and I will add one sentence about the new check.

Here is an example. Take values whose first entry is unpaid 40, total 55, paid 15 and whose second entry is unpaid 10, total 12, paid 2. Today GetValue on either breakdown type returns 0. Afterwards GetValue returns 55, GetPaidValue 15 and GetUnpaidValue 40. GetPaidShare returns 15 divided by 55, about 0.27. SumTotal returns 67, SumPaid 17 and SumUnpaid 50, and IsConsistent is true for both entries. With an empty values list, everything returns 0 before and after, and GetFirstBreakdown returns null.

The Unique variant declares its own Title with a "title" data member, which hides the base Title. That is a separate oddity, and touching it could change which property a deserializer fills. I will leave it as it is, together with Id and Name. Only Description, Period and Values move to the new base. The class comment and the Values comment on that type will change, because both now wrongly say that GetValue stays at 0 and does not reach the totals.

Several comments become false and must be mended. The file header says the breakdown types report 0 through the base type. The root GetValue comment says breakdown metrics report the default 0. The comment on PostImpressionsByPaidNonPaid's Values says GetValue returns the base 0. The Unique class comment says the same thing. The list-valued metrics keep their 0, so their comments stay correct.

The caller-visible difference is deliberate. Any code that sums or displays GetValue across GetAllDataObjects will now include the paid/non-paid totals where it used to get 0. The detail page probably filters by exact type for the paid and organic impression metrics, and it does not depend on these two classes, so that check is unaffected. Code that aggregates across all metrics is the place to look for double counting with the plain impression totals. I will flag that for review instead of guessing at it. No public name changes, and both breakdown types remain subclasses of FacebookAnalyticsDataObject, so they still fit in the returned array.

Tests should pin down the following. GetValue on each breakdown type returns the first entry's total, not a sum and not the paid part. Null, empty and value-less first entries all give 0 and do not throw. The sums skip missing entries. GetPaidShare returns 0 for a zero total and is not clamped for an inconsistent triple. IsConsistent is true for 40/55/15 and false for, say, 40/50/15. Deserializing a breakdown payload should still fill Description, Period and Values on both concrete types now that they live on the base. For the Unique type, the Title, Id and Name members should be filled as before.

@@ -1,9 +1,11 @@
 /*
  * Class hierarchy for the metric objects held by FacebookAnalyticsDataStats. The base carries a
  * title and a virtual GetValue that returns 0. DefaultFacebookDataObject overrides GetValue to
- * return the first integer in its values. ArrayValueFacebookDataObject and the paid/non-paid
- * breakdown types do not override it, so they report 0 through the base type. Most concrete
- * classes are empty subclasses that only give each metric its own type for its stats property.
+ * return the first integer in its values. PaidNonPaidFacebookDataObject overrides it to return
+ * the total of the first unpaid/total/paid breakdown, and also exposes the paid and unpaid
+ * counts, the paid share and sums over all entries. ArrayValueFacebookDataObject does not
+ * override it, so list-valued metrics report 0 through the base type. Most concrete classes
+ * are empty subclasses that only give each metric its own type for its stats property.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,8 +26,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Default 0 is what list-valued and breakdown metrics report, since they do not override
-        /// this.
+        /// Default 0 is what list-valued metrics report, since they do not override this. Scalar
+        /// and paid/non-paid breakdown metrics override it.
         /// </summary>
         public virtual int GetValue()
         {
@@ -65,10 +67,16 @@
     }
 
     /// <summary>
-    /// Same layout as PostImpressionsByPaidNonPaidUnique, for the non-unique count.
-    /// </summary>
-    public class PostImpressionsByPaidNonPaid : FacebookAnalyticsDataObject
-    {
+    /// Base for the metrics whose values are unpaid/total/paid breakdowns. GetValue reports the
+    /// total of the first entry, the same position DefaultFacebookDataObject reads for scalar
+    /// metrics; the paid and unpaid parts and the sums over all entries have their own methods.
+    /// </summary>
+    public class PaidNonPaidFacebookDataObject : FacebookAnalyticsDataObject
+    {
+        public PaidNonPaidFacebookDataObject()
+        {
+        }
+
         [DataMember(Name = "description")]
         public string Description { get; set; }
 
@@ -76,11 +84,99 @@
         public string Period { get; set; }
 
         /// <summary>
-        /// Each entry holds an unpaid/total/paid breakdown rather than a single integer, so
-        /// GetValue here returns the base 0.
+        /// Each entry holds an unpaid/total/paid breakdown rather than a single integer.
         /// </summary>
         [DataMember(Name = "values")]
         public PostValueUnpaidTotalPaid Values { get; set; }
+
+        /// <summary>
+        /// Total of the first entry. For example, values
+        /// [{value:{unpaid:40,total:55,paid:15}},{value:{unpaid:10,total:12,paid:2}}] returns 55.
+        /// A null or empty Values, or a first entry without a value, returns 0, as these metrics
+        /// did before they overrode GetValue.
+        /// </summary>
+        public override int GetValue()
+        {
+            UnpaidTotalPaidValue first = GetFirstBreakdown();
+            return first == null ? 0 : first.Total;
+        }
+
+        /// <summary>
+        /// Paid count of the first entry, or 0 when there is none.
+        /// </summary>
+        public int GetPaidValue()
+        {
+            UnpaidTotalPaidValue first = GetFirstBreakdown();
+            return first == null ? 0 : first.Paid;
+        }
+
+        /// <summary>
+        /// Unpaid count of the first entry, or 0 when there is none.
+        /// </summary>
+        public int GetUnpaidValue()
+        {
+            UnpaidTotalPaidValue first = GetFirstBreakdown();
+            return first == null ? 0 : first.Unpaid;
+        }
+
+        /// <summary>
+        /// Paid divided by total for the first entry, or 0 when there is no entry or its total is
+        /// 0. The counts are not corrected, so an inconsistent triple can give a share above 1.
+        /// </summary>
+        public double GetPaidShare()
+        {
+            UnpaidTotalPaidValue first = GetFirstBreakdown();
+            if (first == null || first.Total == 0)
+            {
+                return 0;
+            }
+
+            return (double)first.Paid / first.Total;
+        }
+
+        /// <summary>
+        /// The breakdown of the first entry, or null when Values is null, empty or its first
+        /// entry carries no value.
+        /// </summary>
+        public UnpaidTotalPaidValue GetFirstBreakdown()
+        {
+            return Values == null ? null : Values.GetBreakdown(0);
+        }
+
+        /// <summary>
+        /// Sum of the totals over every entry; 0 when Values is null.
+        /// </summary>
+        public int SumTotal()
+        {
+            return Values == null ? 0 : Values.SumTotal();
+        }
+
+        /// <summary>
+        /// Sum of the paid counts over every entry; 0 when Values is null.
+        /// </summary>
+        public int SumPaid()
+        {
+            return Values == null ? 0 : Values.SumPaid();
+        }
+
+        /// <summary>
+        /// Sum of the unpaid counts over every entry; 0 when Values is null.
+        /// </summary>
+        public int SumUnpaid()
+        {
+            return Values == null ? 0 : Values.SumUnpaid();
+        }
+    }
+
+    /// <summary>
+    /// Same layout as PostImpressionsByPaidNonPaidUnique, for the non-unique count. GetValue
+    /// returns the total of the first breakdown entry.
+    /// </summary>
+    public class PostImpressionsByPaidNonPaid : PaidNonPaidFacebookDataObject
+    {
+        public PostImpressionsByPaidNonPaid()
+        {
+        }
     }
 
     /// <summary>
@@ -118,12 +214,67 @@
 
 
     /// <summary>
-    /// One entry per reported period or value, each wrapping an UnpaidTotalPaidValue.
+    /// One entry per reported period or value, each wrapping an UnpaidTotalPaidValue. The sums
+    /// skip entries whose value is missing, so a partly filled list still adds up.
     /// </summary>
     public class PostValueUnpaidTotalPaid : List<UnpaidTotalPaidObject>
     {
         public PostValueUnpaidTotalPaid()
         {
+        }
+
+        /// <summary>
+        /// Returns the breakdown at the given position, or null when the position is outside the
+        /// list or the entry carries no value.
+        /// </summary>
+        public UnpaidTotalPaidValue GetBreakdown(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return null;
+            }
+
+            UnpaidTotalPaidObject entry = this[index];
+            return entry == null ? null : entry.Value;
+        }
+
+        public int SumUnpaid()
+        {
+            int sum = 0;
+            foreach (UnpaidTotalPaidObject entry in this)
+            {
+                if (entry != null && entry.Value != null)
+                {
+                    sum += entry.Value.Unpaid;
+                }
+            }
+            return sum;
+        }
+
+        public int SumTotal()
+        {
+            int sum = 0;
+            foreach (UnpaidTotalPaidObject entry in this)
+            {
+                if (entry != null && entry.Value != null)
+                {
+                    sum += entry.Value.Total;
+                }
+            }
+            return sum;
+        }
+
+        public int SumPaid()
+        {
+            int sum = 0;
+            foreach (UnpaidTotalPaidObject entry in this)
+            {
+                if (entry != null && entry.Value != null)
+                {
+                    sum += entry.Value.Paid;
+                }
+            }
+            return sum;
         }
     }
 
@@ -139,7 +290,8 @@
 
     /// <summary>
     /// Three counts stored exactly as parsed. Total is not derived from the other two, so
-    /// {unpaid:40, total:55, paid:15} and any inconsistent triple are kept as given.
+    /// {unpaid:40, total:55, paid:15} and any inconsistent triple are kept as given. IsConsistent
+    /// reports whether they agree without changing them.
     /// </summary>
     public class UnpaidTotalPaidValue
     {
@@ -156,6 +308,14 @@
 
         [DataMember(Name = "paid")]
         public int Paid { get; set; }
+
+        /// <summary>
+        /// True when Unpaid plus Paid equals Total, as in {unpaid:40, total:55, paid:15}.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return Unpaid + Paid == Total;
+        }
     }
 
 
@@ -322,30 +482,18 @@
 
     /// <summary>
     /// Same breakdown shape as PostImpressionsByPaidNonPaid, with id and name fields as well;
-    /// GetValue stays at the base 0.
-    /// </summary>
-    public class PostImpressionsByPaidNonPaidUnique : FacebookAnalyticsDataObject
+    /// GetValue returns the total of the first breakdown entry, and the paid/unpaid parts and
+    /// sums come from the shared breakdown base.
+    /// </summary>
+    public class PostImpressionsByPaidNonPaidUnique : PaidNonPaidFacebookDataObject
     {
         public PostImpressionsByPaidNonPaidUnique()
         {
         }
-
-        [DataMember(Name = "description")]
-        public string Description { get; set; }
 
         [DataMember(Name = "title")]
         public string Title { get; set; }
 
-        [DataMember(Name = "period")]
-        public string Period { get; set; }
-
-        /// <summary>
-        /// List of unpaid/total/paid entries; read totals from Values[i].Value, because GetValue
-        /// does not reach them.
-        /// </summary>
-        [DataMember(Name = "values")]
-        public PostValueUnpaidTotalPaid Values { get; set; }
-
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
